The assembly drawing puts every work station in one horizontal line, each 350 units right of the last. With many work codes the sheet becomes a very long strip that is awkward to view and plot.

Let the caller choose how many stations go in a row, through a `StationsPerRow` setting on `PelvolioPreFix`. Further stations should continue in a new row under the first, starting at the original left edge and clear of everything in the rows above, however tall those stations turn out. Page numbers keep following work code order. Without the setting, the layout must stay a single line as today.

`PelvolioPreFix.Draw` walks over `workCodes`, builds a `PelvolioWorkFix` at `_current_insert_point`, draws it, and then adds a vector of (`stride`, 0, 0), with `stride` set to 350. Nothing in that loop ever changes Y or returns X to the start. The width of the drawing therefore grows with the number of codes and there is no way to ask for anything else.

Take five codes and a picked point of (1000, 2000). Today the insertion points are at X 1000, 1350, 1700, 2050 and 2400, all at Y 2000. Twenty codes would put the last one 6650 units right of the first. That is the strip I want callers to be able to fold.

Folding in X is trivial: after every N stations, go back to `startPoint.X`. The real question is Y. A station's height is not fixed, because `DrawConnector` stacks connectors downward, each starting 20 units below `MinCorner()` of the previous one. A fixed row pitch, the vertical twin of `stride`, would be the shortest answer, but it would either overlap stations with many connectors or waste space under those with few. So the next row has to be placed from what was actually drawn.

The work station already learns most of this. Each call to `DrawConnector` asks the connector for its minimum corner, so I can keep the lowest Y seen so far in `_lowest_y` at no extra cost. I take the corner into a local first and derive both the next insertion point and the minimum from it, so `MinCorner()` is still called once per connector and the 20 unit spacing is the same. I could instead read `_current_insert_point` after drawing and add the 20 back, but that ties the row layout to the connector gap, and it says nothing about the title block.

The title block matters in two directions. A station with few connectors may well have a block that reaches lower than its last connector, so the connectors alone would understate the height. And I do not know from this code whether the block's insertion point sits on its top edge. If part of the block rises above that point, a row inserted just under the previous one would run into it. I therefore remember the block's id in `DrawTable` and read its real bounds, using the upper limit as well as the lower.

I put that reading in `MeasureRange` on `PelvolioWorkFix`, which returns a top and a bottom Y. It starts from `startPoint.Y` and `_lowest_y` and widens them with the block's bounds if there are any. I use the nullable `Bounds` property rather than `GeometricExtents`, since the latter throws for an entity without extents, and a layout nicety should not abort a drawing. A null id is skipped the same way. The transaction only reads, and `InsertBlock` probably has its own committed by then; if an outer one is open, a nested read is still fine.

In `Draw` the loop variable has to be declared as `PelvolioWorkFix` instead of `WorkFix` so the measurement is reachable. The properties set on it are the same ones. After each station I fold its bottom into `rowBottom` and its rise above the insertion point into `overhang`. `rowBottom` needs no reset between rows, because every new row begins lower than all that precedes it, so the running minimum is always governed by the latest content.

With `StationsPerRow` at 3 and the same five codes, the first three stations stay at X 1000, 1350 and 1700. Suppose the lowest thing in that row is at Y 1400 and the title block does not rise above its insertion point. The fourth station then goes to (1000, 1350), using a gap of 50 units, and the fifth to (1350, 1350). If the block rises 10 units above its point, both move to Y 1340, so the visible gap is still 50. Pages remain 1 to 5 of 5, because `i` and `workCodes.Count` are assigned as before.

The setting is an integer property whose default of 0 means a single row. The program creates this class with a plain `new PelvolioPreFix()`, so a parameterless construction must keep compiling and must keep the present layout; a property satisfies both and can be filled in with an object initializer. Negative values fall into the same branch as 0. In that case the measuring is not done at all, so an existing caller pays for no additional database read and meets no new failure.

The end of the list needs care. With six codes and three per row, the sixth station completes a row, but there is nothing to put in the next one. I only wrap when `i` is below `workCodes.Count`, so after the last station `_current_insert_point` stands one stride to its right, just as it does in the single row case. A value of 1 gives one vertical column, and a value at or above the number of codes never wraps.

Two comments would become false or incomplete. The header says that the columns are placed 350 units apart, and the one above `stride` says the third of five codes starts 700 units right of the start point. The first gains a sentence on rows, and the second has to say that its example holds for a single row.

A test should pin down insertion points rather than appearance. With the default, five codes should land on the five X values above at one Y. With three per row, the fourth should return to the start X, and its title block's top should lie 50 units below the lowest extent of the first row, including when the tallest station is the first or the middle one and not the last. A third case should use an exact multiple, to check that no wrap follows the final station. These need a drawing database, so they probably have to run inside AutoCAD.

@@ -1,7 +1,8 @@
 /*
  * Draws the assembly drawing as one column per work station. PelvolioPreFix.Draw creates a
  * PelvolioWorkFix for each work code, gives it its page number out of the code count and places
- * the columns 350 units apart. In each station, DrawTable inserts the title block and
+ * the columns 350 units apart. When StationsPerRow is set, the columns wrap into rows, each row
+ * starting below everything drawn before it. In each station, DrawTable inserts the title block and
  * DrawConnector inserts each connector. Both record their entities in workfixlist and advance
  * _current_insert_point, which sets where the next piece goes.
  */
@@ -22,9 +23,16 @@
     /// </summary>
     public class PelvolioWorkFix : WorkFix
     {
+        // Title block of this station, kept so that its real size can be measured later.
+        private ObjectId _table_id = ObjectId.Null;
+
+        // Lowest Y reached by the connectors so far; the start point's Y while there are none.
+        private double _lowest_y;
+
         public PelvolioWorkFix(string WorkCode, StringTable SourceContent, StringPair TilesContent, Point3d StartPoint,List<ObjectId> AllDwg)
             : base(WorkCode, SourceContent, TilesContent,StartPoint,AllDwg)
         {
+            _lowest_y = StartPoint.Y;
         }
         protected override void DrawTable()
         {
@@ -66,6 +74,7 @@
             StringPair allTileContent = ST.Aggregate((StringPair p, StringPair n) => { return n += p; });
 
             ObjectId tableId = AttribBlock.InsertBlock(allTileContent, startPoint);
+            _table_id = tableId;
             entis.Add(tableId);
             workfixlist.Add(entis);
             // Subtracting (-130, 50) puts the first connector 130 units right of the title block's
@@ -90,7 +99,36 @@
 
             // Each next connector starts 20 units below the lowest corner of the one just drawn,
             // so connectors stack downward.
-            _current_insert_point = cf.MinCorner() - new Vector3d(0.0, 20.0, 0.0);
+            Point3d minCorner = cf.MinCorner();
+            _current_insert_point = minCorner - new Vector3d(0.0, 20.0, 0.0);
+            _lowest_y = Math.Min(_lowest_y, minCorner.Y);
+        }
+
+        /// <summary>
+        /// 本工位图形的上下边界, 绘制后调用
+        /// </summary>
+        public void MeasureRange(out double top, out double bottom)
+        {
+            top = startPoint.Y;
+            bottom = _lowest_y;
+            if (_table_id.IsNull)
+            {
+                return;
+            }
+
+            // The title block can reach above its insertion point and below the last connector,
+            // so its own bounds are taken into account as well.
+            using (Transaction tr = _table_id.Database.TransactionManager.StartTransaction())
+            {
+                Entity table = tr.GetObject(_table_id, OpenMode.ForRead) as Entity;
+                if (table != null && table.Bounds.HasValue)
+                {
+                    Extents3d bounds = table.Bounds.Value;
+                    top = Math.Max(top, bounds.MaxPoint.Y);
+                    bottom = Math.Min(bottom, bounds.MinPoint.Y);
+                }
+                tr.Commit();
+            }
         }
     }
 
@@ -99,6 +137,14 @@
     /// </summary>
     public class PelvolioPreFix : PreFix
     {
+        // Free space between the lowest point of one row and the top of the next.
+        private const double rowGap = 50.0;
+
+        /// <summary>
+        /// 每行工位数, 0 表示全部工位排成一行
+        /// </summary>
+        public int StationsPerRow { get; set; }
+
         /// <summary>
         /// 绘制
         /// </summary>
@@ -106,14 +152,17 @@
         {
             startPoint = _get_point();
             _current_insert_point = startPoint;
-            // Station columns are 350 units apart; the third of five codes starts 700 units right
-            // of the start point and shows page 3 of 5.
+            // Station columns are 350 units apart; in a single row, the third of five codes starts
+            // 700 units right of the start point and shows page 3 of 5.
             stride = 350.0;
             int i = 0;
+            // Lowest Y drawn so far, and how far a station rises above its insertion point.
+            double rowBottom = startPoint.Y;
+            double overhang = 0.0;
             foreach (var item in workCodes)
             {
                 i++;
-                WorkFix df = new PelvolioWorkFix(item, sourceContent, tilesContent, _current_insert_point,allDwg);
+                PelvolioWorkFix df = new PelvolioWorkFix(item, sourceContent, tilesContent, _current_insert_point,allDwg);
                 if (colorDict != null)
                 {
                     df.colorDict = colorDict;
@@ -122,7 +171,24 @@
                 df.totalPage = workCodes.Count;
                 df.currentPage = i;
                 df.Draw();
-                _current_insert_point += new Vector3d(stride, 0.0, 0.0);
+                if (StationsPerRow > 0)
+                {
+                    double top;
+                    double bottom;
+                    df.MeasureRange(out top, out bottom);
+                    rowBottom = Math.Min(rowBottom, bottom);
+                    overhang = Math.Max(overhang, top - _current_insert_point.Y);
+                }
+
+                // A full row is followed by a new one at the left edge, unless no station is left.
+                if (StationsPerRow > 0 && i % StationsPerRow == 0 && i < workCodes.Count)
+                {
+                    _current_insert_point = new Point3d(startPoint.X, rowBottom - rowGap - overhang, startPoint.Z);
+                }
+                else
+                {
+                    _current_insert_point += new Vector3d(stride, 0.0, 0.0);
+                }
             }
         }
     }
